Stage loading crashes on stage files that are perfectly reasonable but sparse. A stage with no background decorations, no enemies or no shot types has no element for that section in its XML. The loaded object then carries null for that section, and the next call fails with a NullReferenceException. Missing sections should instead load as empty.

A related problem: when an enemy names an enemy type that the file does not define, the failure is a bare IndexOutOfRangeException with no hint of the cause. It should report which enemy and which type are wrong.

Today `Load` hands the stream to `XmlSerializer` and returns the deserialized object exactly as it comes back. The four content fields are `bgDeco`, `enemies`, `enemyTypes` and `shotTypes`. None of them has an initializer. When the XML has no element for one of them, the serializer never assigns it and it stays null.

The serializer is not at fault here. The XML simply says nothing about that section. The three `Load*` methods, however, dereference these fields without checking. `LoadBackground` reads `bgDeco.Count`, `LoadShotTypes` reads `shotTypes.Length`, and `LoadScenarioObject` reads `enemies.Count` and indexes `enemyTypes`.

Take a stage that defines enemy types, shot types and enemies but no decorations. The scenario loads the file twice: once for the enemy types, shot types and enemies, and once more just for the background. The first pass succeeds. The second reaches `bgDeco.Count` on a null list and throws NullReferenceException. With the change, `bgDeco` is an empty list. The loop runs zero times, `Clear` does nothing, and the caller gets a `Background` built only from `id`, `layerFront` and `layerBack`.

A stage with no `enemyTypes` element and no enemies fails the same way in `LoadScenarioObject` on `enemies.Count`, and `LoadShotTypes` fails when `shotTypes` is absent. The scenario also copies `loader.enemyTypes` straight into its own state. Today that copy is null for such a file, and null is probably not expected downstream.

I could put a null check at the top of each `Load*` method. The file suggests that approach, since each method already treats its field as something to consume. But that spreads the same rule over three methods and still leaves `enemyTypes` null for the scenario, because it reads that field directly rather than through a method.

The cleaner point is the one place where the object comes into existence: right after `Deserialize` in `Load`. A small private method there replaces each missing section with an empty list or a zero-length array. Every later reader can then rely on non-null content.

I considered adding field initializers to the declarations instead. They would work for the two lists, but the behaviour for arrays is less obvious to a reader. An explicit fill after deserialization reads plainly and treats all four fields the same way.

It has to stay a private method rather than a public field or property. `XmlSerializer` maps public members, so anything public added to this class could start showing up in the stage format. The stored XML format must not change.

The second weakness sits in `LoadScenarioObject`. Each enemy is built with `ref enemyTypes[enemies[i].enemyType]`, and nothing checks that index. Suppose an enemy has `enemyType` 3 and the file defines two enemy types. Today the expression throws IndexOutOfRangeException, with nothing that identifies the enemy or the bad value.

With normalization in place, an empty `enemyTypes` array now also reaches this line instead of a null. That makes a clear report here more important, not less. The new code reads the type once, checks it against zero and `enemyTypes.Length`, and throws InvalidDataException. For the example above the message is "Enemy 0 references undefined enemy type 3 (2 defined)". Negative values are rejected the same way.

InvalidDataException lives in System.IO, which the file already imports, and it describes exactly this situation. The check sits inside the existing loop, so valid files build the same objects in the same order. They also use the same `ran.Next(60)` draws as before.

I am not skipping bad enemies quietly. Silently dropping enemies from a stage would hide an authoring mistake and change gameplay. A descriptive exception is the more honest outcome.

A few things stay as they are. `Load` still returns null when the file is not found. `LoadShotTypes` still sets `shotTypes` to null after building its list, and the other two methods still clear their lists. This fix only concerns what the XML provides, not how the loader consumes it.

The doc comments must keep matching. The four field summaries now note that a section is empty when the stage does not define it. The return descriptions of `LoadBackground`, `LoadShotTypes` and `Load` mention the empty case, and `LoadScenarioObject` gains an exception tag.

Callers notice two differences. A sparse stage now yields empty collections, and a zero-length `enemyTypes` array, where it used to crash or yield null. An out-of-range enemy type now raises InvalidDataException instead of IndexOutOfRangeException.

Tests should pin down several cases. A stage file with no `bgDeco` element should produce a background without throwing. A file with none of the four sections should give zero shot types, zero scenario objects and an empty `enemyTypes`. An enemy with an out-of-range type, and one with a negative type, should each raise InvalidDataException naming that enemy's position and type. A complete stage file should still load the same objects as before.

@@ -17,13 +17,13 @@
     /// </summary>
     public class ScenarioLoader
     {
-        /// <summary> Lista de Deco. Fondo </summary>
+        /// <summary> Lista de Deco. Fondo (vacía si el escenario no define ninguna) </summary>
         public List<BgDeco> bgDeco;
-        /// <summary> Lista de Enemigos </summary>
+        /// <summary> Lista de Enemigos (vacía si el escenario no define ninguno) </summary>
         public List<Enemies> enemies;
-        /// <summary> Lista de Tipo de Enemigos </summary>
+        /// <summary> Lista de Tipo de Enemigos (vacía si el escenario no define ninguno) </summary>
         public EnemyType[] enemyTypes;
-        /// <summary> Lista de Tipo de Disparos </summary>
+        /// <summary> Lista de Tipo de Disparos (vacía si el escenario no define ninguno) </summary>
         public ShotTypes[] shotTypes;
         /// <summary> Textura de fondo adelantado </summary>
         public int layerFront;
@@ -33,7 +33,7 @@
         /// Carga el contenido del fondo
         /// </summary>
         /// <param name="id">Identificador del fondo</param>
-        /// <returns>Fondo con sus decorados</returns>
+        /// <returns>Fondo con sus decorados (sin decorados si el escenario no define ninguno)</returns>
         public Background LoadBackground(string id) 
         { 
             Background bg=new Background(id,layerFront,layerBack);
@@ -70,7 +70,7 @@
         /// <summary>
         /// Crea los tipos de disparo definidos
         /// </summary>
-        /// <returns>Lista de tipos de disparo</returns>
+        /// <returns>Lista de tipos de disparo (vacía si el escenario no define ninguno)</returns>
         public ShotType[] LoadShotTypes() 
         {
             ShotType[] list = new ShotType[shotTypes.Length];
@@ -82,13 +82,20 @@
         /// Crea los enemigos del escenario
         /// </summary>
         /// <returns>Lista de objetos del escenario</returns>
+        /// <exception cref="InvalidDataException">Si un enemigo usa un tipo de enemigo no definido</exception>
         public List<ScenarioObject> LoadScenarioObject() 
         {
             List<ScenarioObject> so = new List<ScenarioObject>();
             Random ran = new Random();
             for (int i = 0; i < enemies.Count; i++)
             {
-                so.Add(new EnemyNormal(ref enemyTypes[enemies[i].enemyType], enemies[i].moment, enemies[i].pos, ran.Next(60)));
+                int type = enemies[i].enemyType;
+                if (type < 0 || type >= enemyTypes.Length)
+                {
+                    //El enemigo hace referencia a un tipo que el escenario no define
+                    throw new InvalidDataException("Enemy " + i + " references undefined enemy type " + type + " (" + enemyTypes.Length + " defined)");
+                }
+                so.Add(new EnemyNormal(ref enemyTypes[type], enemies[i].moment, enemies[i].pos, ran.Next(60)));
             }
             enemies.Clear();
             return so;
@@ -97,7 +104,7 @@
         /// Carga el archivo XML de definición del escenario
         /// </summary>
         /// <param name="filename">Nombre del fichero XML</param>
-        /// <returns>Almacén de la estrucura del escenario</returns>
+        /// <returns>Almacén de la estrucura del escenario, con las secciones no definidas vacías, o nulo si no se encuentra el fichero</returns>
         public static ScenarioLoader Load(string filename)
         {
             Stream reader; //Onjeto de entrada del fichero
@@ -125,7 +132,18 @@
             serializer = null; //se libeara al llamar al garbage collector
             reader.Close(); //Se cierra el fichero de entrada
             reader = null; //El reader también se libera en el GC
+            list.FillMissingSections(); //Las secciones ausentes en el XML quedan vacías en lugar de nulas
             return list;
+        }
+        /// <summary>
+        /// Sustituye por colecciones vacías las secciones que el XML no define
+        /// </summary>
+        private void FillMissingSections()
+        {
+            if (bgDeco == null) { bgDeco = new List<BgDeco>(); }
+            if (enemies == null) { enemies = new List<Enemies>(); }
+            if (enemyTypes == null) { enemyTypes = new EnemyType[0]; }
+            if (shotTypes == null) { shotTypes = new ShotTypes[0]; }
         }
     }
 }
